The Gameplay scene promises that targets stand more than the fireball's 10-unit pick radius apart, so a tap on one target picks that target alone. The layout breaks this. Each enemy robot stands under 10 units from two props, and each NPC stands under 10 units from two props. A fireball aimed at one of them can home in on the wrong object.

Rearrange the target rings so every pair of targets is more than the pick radius apart where they start. The scene should also refuse to build if a later layout change breaks the rule again.

The scene places its scoring targets on rings round the start using `Around(i, count, radius)`. That function rotates (0, 0, radius) about the vertical axis by (i + 0.5) · 360 / count degrees, so a point lands at (r·sin θ, 0, r·cos θ). The rings are as follows. The police car is alone at (0, 0.75, 10). The traffic square has corners on a 45 ring. Eight props stand on a 22 ring at 22.5°, 67.5° and so on. Six helicopters fly at height 16 on a 30 ring. Four NPCs stand on a 24 ring at 45°, 135° and so on. Two enemy robots stand on a 16 ring at 90° and 270°. The comment above the targets says the objects a fireball picks stand more than its pick radius apart. The file header says the same about the police car being the only thing near a middle-screen tap.

When I work out the distances between rings, the robot and NPC rings fail against the prop ring. The robot at `Around(0, 2, 16)` is at roughly (16, 0, 0). The prop at `Around(1, 8, 22)` is at roughly (20.3, 0.5, 8.4), which is about 9.4 units away. The prop mirrored below it at 112.5° is the same distance away. The NPC at `Around(0, 4, 24)` is at roughly (17.0, 0, 17.0). The prop at `Around(0, 8, 22)` is at roughly (8.4, 0.5, 20.3), about 9.2 units away. A tap on a robot or NPC therefore has a prop inside the 10-unit pick sphere, and the reverse is also true. The comment's promise does not hold for twelve of the pairs.

The angles are already as good as they can be. Each robot sits exactly midway between two props, and each NPC is 22.5° from its nearest props. So the fix must change radii, not angles. For a point at radius r that is 22.5° from a prop on the 22 ring, the squared distance is r² + 484 − 2·22·r·cos 22.5°. Requiring that to exceed 100 gives r² − 40.65r + 384 > 0. That holds for r below about 14.9 or above about 25.7. Both the robots at 16 and the NPCs at 24 fall in the forbidden band.

For the robots I choose 14. Outward is not possible: anything past 25.7 at 90° comes within a few units of the traffic square's side at x ≈ 31.8, where cars drive. At 14 the robot is about 10.5 units from each neighbouring prop. It is about 17.2 units from the police car's start. It is still outside a 10-unit pick sphere round the origin, so the middle-screen tap still finds only the police car. The header's "16 to 45 units" becomes "14 to 45".

For the NPCs I choose 28. Inward would put them near the robots and the police car, so outward is better. At 45° that places them at about (19.8, 19.8), 11.4 units from each neighbouring prop. They are about 12 units from the traffic square's nearest sides and about 17 from its corner. Their 6-wide Range trigger therefore stays clear of the lane. They are about 20.6 units from the robots. The helicopters on the 30 ring are 15 units higher than the NPCs' target points, so the nearest helicopter–NPC pair is still about 16.9 apart.

I considered moving the props instead. Eight points on one ring need a radius above about 13.1 to stay 10 apart. Inside the robot ring they would crowd the police car, and outside 26 they would sit in the traffic lane. Moving the two character rings is the smaller, safer change. Props, helicopters, traffic and the police car keep exactly the positions they have today.

Numbers alone would let the same slip happen again the next time someone retunes a ring. So I name the rings as local constants at the top of `Gameplay`, next to the pick radius. I use local consts rather than class fields because `Scenes` is a partial class spread over several files, and a field name could clash with another scene. Every `Around` call in the target block then reads its radius from a name, and the pairing between rings is visible in one place.

I also want the scene to check its own promise. As each target is made, I record the point a fireball homes in on. For cars that is the centre at 0.75. For props it is 0.5. For helicopters it is height 16. For NPCs and robots it is the `TargetPoint` height of 1 above the feet pivot. After the robots are built, a small helper compares every pair and throws `System.InvalidOperationException` if two points are within the pick radius. The message names their indices. Comparing squared distances avoids any square root. The helper uses only Vector3's x, y and z and `List<T>`, which needs `using System.Collections.Generic`.

The check uses true 3D distance, not ground distance. A helicopter on the 30 ring at 30° is only about 7.8 units across the ground from the NPC at 45° on the new 28 ring, but it is 15 units above the NPC's target point, about 16.9 in all. A flat check would fail the good layout, while the pick sphere really is a sphere. I apply the check to start positions only. Cars drive, NPCs run and robots chase, so a moving layout cannot be pinned at build time. The comment says so rather than promising more.

I leave `Car`, `Character` and `Around` with their signatures unchanged. They are private members of a partial class that other scene files may also call. The target list stays local to `Gameplay`, so a second build of the scene through `Scenes.Register` starts from an empty list and cannot trip over an earlier build's points. The space car stays out of the list. It is off at start, sits 60 units ahead, and is not in the scored-target block the comment describes.

Here are the remaining margins with the new radii. Robot to prop is about 10.55. NPC to prop is about 11.4. Police car to nearest prop is about 13.3. Traffic start to nearest prop is about 14.2. The helicopter at 90° to the traffic car starting at (31.8, 0.75, 0) is about 15.4. Props sit 16.8 apart round their ring. Helicopters and robots each sit 30 and 28 apart on theirs. None is close enough for float rounding to matter, so the new check passes on this layout with room to spare. It fails on the old one: the old robot radius of 16 gives about 9.4 against the props.

A test should build the scene and confirm that it does not throw. It should also confirm the robots are about 14 units and the NPCs about 28 units from the start. Putting either ring back to its old radius should make the build throw, naming one of the robot–prop or NPC–prop pairs. A finer test would place each target's point in a 10-unit overlap and expect to find only that target's own colliders.

Comments change with the code. The header's range becomes 14 to 45. The target-block comment now says the spacing is checked. The NPC Range and traffic comments stay true as they are, because the traffic square and the trigger sizes are untouched.

@@ -2,8 +2,9 @@
 // API; art is blank placeholders. The player starts at the origin facing +z (every level's start
 // point); the camera looks at the player from 10 units behind and 5 above, so a tap at the middle
 // of the screen hits the ground near the player, and the police car, 10 units ahead, is the only
-// target within the fireball's 10-unit pick radius: the others stand 16 to 45 units round the
+// target within the fireball's 10-unit pick radius: the others stand 14 to 45 units round the
 // start, off straight ahead.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
@@ -12,6 +13,12 @@
 {
     static void Gameplay()
     {
+        // The rings round the start the targets stand on. Neighbouring points of each ring and of
+        // neighbouring rings stand more than the fireball's pick radius apart; checked once built.
+        const float PickRadius = 10;
+        const float RobotRing = 14, PropRing = 22, NpcRing = 28, HeliRing = 30, TrafficRing = 45;
+        List<Vector3> targets = new List<Vector3>();
+
         Box(Obj("Ground", null, "Ground"), 400, 1, 400, -0.5f);
         Box(Obj("Road", null, "Road"), 10, 0.1f, 400, -0.05f);
         Box(Obj("Building", null, "Building", -40, 0, 40), 12, 20, 12, 10);
@@ -68,13 +75,16 @@
         follow.target = cameraTarget.transform;
 
         // Targets of every kind the code scores (names as in Constants.PropsAndPoints), repeated on
-        // circles round the start within a short walk or flight, those a fireball picks more than its
-        // pick radius apart; together they give every level more points than its target.
+        // the rings round the start within a short walk or flight. Where they start, the points a
+        // fireball homes in on stand more than its pick radius apart, so a tap on one picks no
+        // other; the targets list records those points for the check after the robots. Together
+        // they give every level more points than its target.
         GameObject policeCars = Obj("PoliceCars");
         GameObject policePath = Obj("PolicePath");
         Obj("Waypoint1", policePath, null, 0, 0.75f, 8.5f);
         Obj("Waypoint2", policePath, null, 0, 0.75f, 11.5f);
         Car("PoliceCar", policeCars, "PoliceCar", 0, 10, policePath);
+        targets.Add(new Vector3(0, 0.75f, 10));
         // Traffic drives round a square 32 units out, a car on each of three sides. TrafficAI heads
         // for a path's first waypoint first, so each car's path starts at the corner ahead of it.
         string[] traffic = { "Taxi", "Sedan", "Bus" };
@@ -82,20 +92,25 @@
         {
             GameObject path = Obj(traffic[i] + "Path");
             for (int k = 0; k < 4; k++)
-                Obj("Waypoint" + k, path, null, Around(i + k, 4, 45).x, 0.75f, Around(i + k, 4, 45).z);
-            Vector3 start = (Around(i + 3, 4, 45) + Around(i, 4, 45)) / 2;
+                Obj("Waypoint" + k, path, null, Around(i + k, 4, TrafficRing).x, 0.75f, Around(i + k, 4, TrafficRing).z);
+            Vector3 start = (Around(i + 3, 4, TrafficRing) + Around(i, 4, TrafficRing)) / 2;
             Car(traffic[i], null, "TrafficCar", start.x, start.z, path);
+            targets.Add(start + new Vector3(0, 0.75f, 0));
         }
         string[] props = { "Bench", "Dustbin", "StreetLight", "Barrel" };
         for (int i = 0; i < 8; i++)
         {
-            GameObject prop = Obj(props[i % 4], null, "Props", Around(i, 8, 22).x, 0.5f, Around(i, 8, 22).z);
+            Vector3 spot = Around(i, 8, PropRing);
+            GameObject prop = Obj(props[i % 4], null, "Props", spot.x, 0.5f, spot.z);
+            targets.Add(spot + new Vector3(0, 0.5f, 0));
             Box(prop, 2, 1, 1);
             prop.AddComponent<ObjectProperties>();
         }
         for (int i = 0; i < 6; i++)
         {
-            GameObject helicopter = Obj("Helicopter", null, "Heli", Around(i, 6, 30).x, 16, Around(i, 6, 30).z);
+            Vector3 spot = Around(i, 6, HeliRing);
+            GameObject helicopter = Obj("Helicopter", null, "Heli", spot.x, 16, spot.z);
+            targets.Add(spot + new Vector3(0, 16, 0));
             Box(helicopter, 4, 3, 8);
             Body(helicopter, true);
             helicopter.AddComponent<HelicopterMovement>();
@@ -103,7 +118,9 @@
         GameObject npcs = Off(Obj("NPCs"));
         for (int i = 0; i < 4; i++)
         {
-            GameObject npc = Character("NPC", npcs, "NPC", Around(i, 4, 24).x, Around(i, 4, 24).z);
+            Vector3 spot = Around(i, 4, NpcRing);
+            GameObject npc = Character("NPC", npcs, "NPC", spot.x, spot.z);
+            targets.Add(spot + new Vector3(0, 1, 0));
             npc.AddComponent<ObjectProperties>();
             npc.AddComponent<NPCAttackController>();
             // The range it runs at the player in, tagged Enemy for the tutorial's chase popup. Like the
@@ -114,13 +131,17 @@
         GameObject robots = Off(Obj("Robots"));
         for (int i = 0; i < 2; i++)
         {
-            GameObject enemy = Character("EnemyRobot", robots, "Robot", Around(i, 2, 16).x, Around(i, 2, 16).z);
+            Vector3 spot = Around(i, 2, RobotRing);
+            GameObject enemy = Character("EnemyRobot", robots, "Robot", spot.x, spot.z);
+            targets.Add(spot + new Vector3(0, 1, 0));
             enemy.AddComponent<EnemyHealthController>().health = 50;
             enemy.AddComponent<RobotEnemyAI>();
             GameObject attack = Obj("AttackTrigger", enemy, "Enemy", 0, 1, 0);
             Box(attack, 4, 3, 4, 0.6f, true);
             attack.AddComponent<AttackTriggerOn>();
         }
+        CheckSpacing(targets, PickRadius);
+
         GameObject spaceCarPath = Obj("SpaceCarPath");
         // AIFlightControls heads for the first waypoint only at the start, then patrols between the others.
         Obj("Waypoint0", spaceCarPath, null, 0, 8, 60);
@@ -277,6 +298,21 @@
         return Quaternion.Euler(0, (i + 0.5f) * 360 / count, 0) * new Vector3(0, 0, radius);
     }
 
+    /// <summary>
+    /// Throws unless every two of the given points, each where a fireball homes in on a target,
+    /// stand more than the given distance apart, so a pick round one target finds no other.
+    /// </summary>
+    static void CheckSpacing(List<Vector3> points, float apart)
+    {
+        for (int i = 0; i < points.Count; i++)
+            for (int k = i + 1; k < points.Count; k++)
+            {
+                float dx = points[i].x - points[k].x, dy = points[i].y - points[k].y, dz = points[i].z - points[k].z;
+                if (dx * dx + dy * dy + dz * dz <= apart * apart)
+                    throw new System.InvalidOperationException("Targets " + i + " and " + k + " stand within " + apart + " units of each other");
+            }
+    }
+
     /// <summary>A tutorial popup: an image with its text as first child.</summary>
     static GameObject Popup(string name, GameObject parent, string text, bool active = false)
     {
